The general page of the add-contact wizard only accepts a name in three separate pieces. Someone who pastes or types a directory-style name such as "Doe, Jane Q." into the first name box gets the whole string as the first name, cannot go on because the last name is blank, and has to cut the text apart by hand. When the user moves on from that box, such a name should be distributed over the first, middle and last name boxes. Names already entered in the other boxes must not be overwritten, and ambiguous text should stay as typed.

The page keeps first, middle and last name in separate boxes, and the header comment states the rule for moving on: Next is enabled only while both first and last name hold non-blank text. Nothing looks at the shape of what goes into the first name box. Its only wiring is TextChanged, which goes to _NameTextBox_TextChanged, the handler it shares with the last name box. A name in "Last, First Middle" form, common in directories and address lists, is therefore treated as one long first name.

Take "Doe, Jane Q." pasted into the first name box with the others blank. Today the first name is the full string "Doe, Jane Q.", middle and last stay empty, and Next stays disabled. If the user simply types "Doe" into the last name box to get past that, Next becomes available and the first name is still "Doe, Jane Q.", so a badly formed contact is easy to save. With the new behaviour, leaving the box yields first "Jane", middle "Q." and last "Doe", and the condition for Next is met.

The comma is what makes this safe to do automatically. I could also split "Jane Doe" on the space, but "Mary Ann" is a perfectly good first name and would lose half of itself. A comma in a first name box, with no last name entered, is a much stronger sign that the surname came first. So text without a comma is left alone, and people who already fill the boxes one by one see no difference.

The moment matters as much as the rule. Hanging the split on the existing TextChanged handler looks tempting, but it runs on every keystroke: a user typing "Doe, Jane" would have the text pulled apart as soon as the "J" appeared, with the caret still in the box. Telling a paste from typing would need message handling that is out of proportion here. The Leave event fires once the user has finished with the box, and it serves pasted and typed names alike. The cost is that the user has to tab or click away first, which they have to do today anyway to reach the last name.

The parsing goes into a small static method, TrySplitName, that takes the text and returns the three parts, or false. It splits on the comma and insists on exactly two pieces, both with something other than whitespace in them. "Doe," and ", Jane" are thus refused, and so is "Doe, Jane, PhD", where a second comma leaves it unclear what the last piece means. In each of those cases the box keeps what the user typed.

After the comma, the first word becomes the first name and whatever follows becomes the middle name. "Doe, Jane" gives an empty middle name, while "Doe, Mary Ann" gives first "Mary" and middle "Ann". That last result will be wrong for some people, but it is on screen in editable boxes before the wizard advances, so it can be put right at once. The surname side is kept whole, so "van der Berg, Anna" keeps "van der Berg" as the last name.

The handler only acts when both the middle and the last name box are blank, with whitespace counting as blank. This protects anything the user has already entered, and it also covers coming back: the organization page has this page as its back page, and by then a last name is present, so passing through the first name box changes nothing. The wizard form also calls Reset on this page, but setting text from code does not raise Leave, so clearing the form cannot trigger a split.

The order of the three assignments deserves care. First and last name share a TextChanged handler that presumably acts on both values together. If I set the last name first, that handler would see "Doe" next to the still unsplit "Doe, Jane Q.". Writing first, then middle, then last means that by the time a last name exists, the first name is already the short one, and no half-finished combination is passed on.

A failure in the handler is logged and goes no further. The split is a convenience, and closing the wizard or interrupting the user with a message box over it would be worse than leaving the text where it is. No new user-visible text is needed, so the localized resources stay out of it. The header comment and the summary above InitializeComponent both describe how the name boxes behave, so both should mention this.

A test should pin down the splitting first: "Doe, Jane Q.", "Doe, Jane", extra spaces around the comma, no comma, a blank side, and two commas. On the page itself, it should check that leaving the first name box fills all three boxes and enables Next, and that a middle or last name already present leaves every box untouched.

@@ -3,7 +3,9 @@
  * type and a public/private choice) as one page of the add-contact wizard, storing them on the
  * wizard's Individual object. The constructor fills the title and type dropdowns from
  * TrackerPlugIn and chains Next to the organization page. Next is enabled only while both first
- * and last name hold non-blank text. The privacy choice is shown only to users with
+ * and last name hold non-blank text. When focus leaves the first name box, a name entered there as
+ * "Last, First Middle" is spread over the three name boxes, provided the other two are blank. The
+ * privacy choice is shown only to users with
  * private-individual or administration rights. OnWizardNext copies every field onto the Individual
  * before advancing; failures while loading lists, activating or advancing warn the user and close
  * the wizard with Cancel.
@@ -124,6 +126,30 @@
         #region Private methods
 
         /// <summary>
+        /// Splits "Last, First Middle" text at its comma. Returns false, with all parts empty,
+        /// unless there is exactly one comma with non-blank text on both sides.
+        /// </summary>
+        private static bool TrySplitName(string text, out string first, out string middle,
+            out string last)
+        {
+            first = middle = last = String.Empty;
+
+            string[] parts = text.Split(',');
+            if (parts.Length != 2 || parts[0].Trim().Length == 0 || parts[1].Trim().Length == 0)
+            {
+                return false;
+            }
+
+            string given = parts[1].Trim();
+            int space = given.IndexOf(' ');
+
+            last = parts[0].Trim();
+            first = space < 0 ? given : given.Substring(0, space);
+            middle = space < 0 ? String.Empty : given.Substring(space + 1).Trim();
+            return true;
+        }
+
+        /// <summary>
         /// Adds every IndividualType from TrackerPlugIn to the dropdown and selects the first one,
         /// if any, so a type is chosen by default.
         /// </summary>
@@ -295,6 +321,40 @@
                     TraceTopics.TrackerWizards.exception(exc,
                         "Caught an exception while processing a TextChanged message" +
                         " from the FirstName or LastName TextBox.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs when focus leaves the box rather than on each keystroke, so a name is not split
+        /// while it is being typed. Names already in the other boxes are never overwritten.
+        /// </summary>
+        private void _FirstNameTextBox_Leave(object sender, EventArgs e)
+        {
+            using (TraceTopics.TrackerWizards.scope("_FirstNameTextBox_Leave"))
+            {
+                try
+                {
+                    string first;
+                    string middle;
+                    string last;
+
+                    if (_MiddleNameTextBox.Text.Trim().Length == 0
+                        && _LastNameTextBox.Text.Trim().Length == 0
+                        && TrySplitName(_FirstNameTextBox.Text, out first, out middle, out last))
+                    {
+                        // The last name is set last, so the shared TextChanged handler never sees
+                        // it together with the unsplit text.
+                        _FirstNameTextBox.Text = first;
+                        _MiddleNameTextBox.Text = middle;
+                        _LastNameTextBox.Text = last;
+                    }
+                }
+                catch (Exception exc)
+                {
+                    // Only logged; the wizard stays open here.
+                    TraceTopics.TrackerWizards.exception(exc,
+                        "Caught an exception while splitting the text of the FirstName TextBox.");
                 }
             }
         }
@@ -438,7 +498,8 @@
 
         /// <summary>
         /// Builds the controls and applies localized text and layout from the resource file. Both
-        /// name boxes share one TextChanged handler. Yes starts checked, and the two dropdowns are
+        /// name boxes share one TextChanged handler, and the first name box also has a Leave
+        /// handler that splits "Last, First Middle". Yes starts checked, and the two dropdowns are
         /// DropDownList so only listed items can be chosen.
         /// </summary>
         private void InitializeComponent()
@@ -476,6 +537,7 @@
             resources.ApplyResources(this._FirstNameTextBox, "_FirstNameTextBox");
             this._FirstNameTextBox.Name = "_FirstNameTextBox";
             this._FirstNameTextBox.TextChanged += new System.EventHandler(this._NameTextBox_TextChanged);
+            this._FirstNameTextBox.Leave += new System.EventHandler(this._FirstNameTextBox_Leave);
             // 
             // _TypeLabel
             //
